The provisioning kit accepts a physical workstation id in any form that parses as a GUID: with braces, in upper case or with surrounding spaces. It then hands that text on verbatim. A schema 1 kit whose id is only spaces is also accepted and passed on as spaces. An accepted id should always come out in one canonical GUID form, or as empty when none is given, so the same workstation is never described two ways.

At the end of TryValidate, the workstation id is checked but never rewritten. For schema 2 it must parse with Guid.TryParse to a non-empty GUID. For schema 1 it is accepted if it is blank by string.IsNullOrWhiteSpace, and otherwise it must parse. In both cases the original string stays in PhysicalWorkstationId. Every other field in the block above is trimmed or lowercased before the method returns, so this field is the odd one out. The profile is later turned into an installation authority that takes profile.PhysicalWorkstationId as it is. Whatever the kit file contained is therefore what travels further.

Guid.TryParse is lenient. It accepts the hyphenated, braced, parenthesised and plain 32-digit forms in either case, and it ignores surrounding whitespace. Take a schema 2 kit whose id is " {3F2504E0-4F89-11D3-9A0C-0305E82C3301} ". Today it passes and is stored exactly like that, with the spaces and braces. A schema 1 kit with "   " also passes and is stored as three spaces. That is neither a GUID nor empty.

I want the check to work on a trimmed copy and to write the result back. If the trimmed value is empty, schema 2 still fails, and schema 1 stores string.Empty. If the value is not empty, it must parse. Schema 2 still rejects Guid.Empty, and the accepted value is stored as workstationGuid.ToString("D"), which is the lowercase hyphenated form Guid.NewGuid().ToString() already produces. With this, the braced example above becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the blank schema 1 example becomes "". I considered rejecting the non-canonical forms outright. That would fail kits that the current code accepts, so canonicalising is the gentler choice. The error handling does not change: every rejection still returns false with the generic corrupt-format message set at the top of the method.

I read the field as PhysicalWorkstationId?.Trim() ?? string.Empty. An explicit JSON null currently gives a failed parse for schema 2 and a blank pass for schema 1. Calling Trim directly would turn that into a NullReferenceException, which TryLoad would report as the read-failure message. Schema 1 with an all-zero GUID is accepted today, so it stays accepted and is only canonicalised. Canonicalisation happens only when the method returns true. On a false return the field may still hold what it held before, which matches the existing note that a rejected profile can already be partly modified. The comment above the block has to mention the normalisation.

SelfTest should pin down both cases right after the schema 2 profile validates. First, a fresh GUID written upper case, in braces and padded with spaces must validate and come back equal to its "D" string. Second, the legacy profile with an id of three spaces must validate and come back empty. The existing follow-up checks on the same profile object still hold, because it stays a valid schema 2 profile with a canonical id.

@@ -156,17 +156,23 @@
         profile.Role = profile.Role.Trim().ToLowerInvariant();
         profile.WorkplaceMode = profile.WorkplaceMode.Trim().ToLowerInvariant();
         profile.ProfileLabel = profile.ProfileLabel.Trim();
-        // Schema 2 requires a non-empty GUID; schema 1 allows an empty workstation id, but a
-        // non-empty one must still parse as a GUID.
-        if (profile.SchemaVersion == 2
-            && (!Guid.TryParse(profile.PhysicalWorkstationId, out var workstationGuid) || workstationGuid == Guid.Empty))
-        {
-            return false;
-        }
-        if (profile.SchemaVersion == 1 && !string.IsNullOrWhiteSpace(profile.PhysicalWorkstationId)
-            && !Guid.TryParse(profile.PhysicalWorkstationId, out _))
-        {
-            return false;
+        // Schema 2 requires a non-empty GUID; schema 1 allows an empty or blank workstation id, but a
+        // non-empty one must still parse as a GUID. An accepted id is stored in the canonical
+        // lowercase hyphenated form, and a blank schema 1 id is stored as an empty string.
+        var workstationId = profile.PhysicalWorkstationId?.Trim() ?? string.Empty;
+        if (workstationId.Length == 0)
+        {
+            if (profile.SchemaVersion == 2) return false;
+            profile.PhysicalWorkstationId = string.Empty;
+        }
+        else
+        {
+            if (!Guid.TryParse(workstationId, out var workstationGuid)
+                || (profile.SchemaVersion == 2 && workstationGuid == Guid.Empty))
+            {
+                return false;
+            }
+            profile.PhysicalWorkstationId = workstationGuid.ToString("D");
         }
         error = null;
         return true;
@@ -225,6 +231,17 @@
         if (!TryValidate(profile, now, out _))
             return false;
 
+        // Braces, upper case and surrounding spaces are accepted but stored in the canonical form.
+        var workstationGuid = Guid.NewGuid();
+        profile.PhysicalWorkstationId = " {" + workstationGuid.ToString("D").ToUpperInvariant() + "} ";
+        if (!TryValidate(profile, now, out _) || profile.PhysicalWorkstationId != workstationGuid.ToString("D"))
+            return false;
+
+        // A blank schema 1 workstation id is accepted and stored as empty.
+        legacy.PhysicalWorkstationId = "   ";
+        if (!TryValidate(legacy, now, out _) || legacy.PhysicalWorkstationId.Length != 0)
+            return false;
+
         // The same profile, already normalized by the previous call, must now fail on an
         // unsupported schema number alone.
         profile.SchemaVersion = 3;
